Converting a table style item type to the Aspose element type always sends LastColumn and TotalRow to the pivot-style GrandTotalColumn and GrandTotalRow elements. That suits pivot table styles. For ordinary list tables, though, the matching Aspose elements are LastColumn and TotalRow, and the conversion has no way to reach them. A caller styling a plain table's last column or total row ends up with the formatting on the wrong element. Callers need a way to choose the plain-table mapping. Existing calls must keep exactly today's results.

The extension method `ToAsposeTableStyleElementType` is a single switch over `MsExcelInteropWrapper.TableStyleItemType`. Almost every case maps one-to-one onto an Aspose `TableStyleElementType` of the same meaning. The two exceptions are spelled out in the comments. `LastColumn` returns `GrandTotalColumn`, and `TotalRow` returns `GrandTotalRow`. The comment at the top of the switch states the consequence plainly: the method never returns the Aspose `LastColumn` or `TotalRow` values.

That is a fixed policy with no way out. Those Aspose elements exist, and they are what a plain list table style uses for its last column and its total row. The grand-total elements belong to pivot table styles. A caller building a list table style has no path through this conversion that reaches the right element. The caller has to special-case those two inputs before calling, which defeats the purpose of having the conversion in one place.

I want the mapping of those two values to be a choice the caller makes, with today's behaviour as the default. I add an overload that takes a `bool mapToGrandTotal`. The switch moves into that overload. When the flag is true, the two cases return the grand-total elements exactly as now. When it is false, they return `TableStyleElementType.LastColumn` and `TableStyleElementType.TotalRow`. The existing single-argument method stays with the same signature and simply delegates with `true`. Every current call compiles to the same method and gets the same value.

I considered a default-valued optional parameter on the existing method. That would change the method's signature for already-compiled callers. A separate overload keeps the old entry point intact. I also considered a small enum describing the table kind (pivot versus list). Only two branches differ, and they differ along one axis, so a boolean is enough and keeps the file self-contained. An enum could come later if more divergences show up. Changing the default itself is out of the question. Callers relying on the grand-total mapping, probably the pivot styling code, would silently start writing to different elements.

Nothing else in the switch depends on the flag. `HeaderRow`, `FirstColumn`, the stripes, subheadings and subtotal rows and columns all return the same element regardless. The `default` branch still falls back to `WholeTable` for anything without its own case, in both modes. The flag touches only the two lines that already carried a special-case comment. Those comments are rewritten to describe both outcomes, and the header comment of the switch no longer claims the Aspose `LastColumn` and `TotalRow` values are never returned, since that stops being true.

The documentation needs to follow. The original method gains a remarks paragraph saying it converts `LastColumn` and `TotalRow` to the grand-total elements. That was previously only stated in an implementation comment, and a caller choosing between the two overloads should see it. The new overload documents `tsit` like the original and explains `mapToGrandTotal` for both values. The doc comments stay in Japanese like the rest of the file.

Concretely: today `LastColumn.ToAsposeTableStyleElementType()` returns `GrandTotalColumn`. After the change it still does, and so does `LastColumn.ToAsposeTableStyleElementType(true)`. `LastColumn.ToAsposeTableStyleElementType(false)` returns `TableStyleElementType.LastColumn`. Likewise `TotalRow` with `false` gives `TableStyleElementType.TotalRow`, and with `true` or no argument it gives `GrandTotalRow`. `HeaderRow` gives `HeaderRow` under every form of the call.

A test should pin down four things. First, the single-argument form and the `true` form agree for every enumerated input. Second, the `false` form differs from them only on `LastColumn` and `TotalRow`. Third, those two produce the Aspose `LastColumn` and `TotalRow` elements. Fourth, an out-of-range cast value still yields `WholeTable` in both modes. Iterating over `Enum.GetValues` of the input type makes the "differs only on these two" check cheap and guards against future cases forgetting the flag.

@@ -17,11 +17,33 @@
 		/// <returns>
 		/// 	tsit に指定値が、 Aspose.Cells.Tables.TableStyleElementType列挙値 に変換された値を返します。	
 		/// </returns>
+		/// <remarks>
+		/// 	LastColumn と TotalRow は、それぞれ GrandTotalColumn と GrandTotalRow に変換されます。	
+		/// </remarks>
 		public static TableStyleElementType ToAsposeTableStyleElementType(this MsExcelInteropWrapper.TableStyleItemType tsit)
 		{
+			return (tsit.ToAsposeTableStyleElementType(true));
+		}
+
+		/// <summary>
+		/// 	TableStyleItemType 列挙値を 
+		/// 	Aspose.Cells.Tables.TableStyleElementType 列挙値に変換する。	
+		/// </summary>
+		/// <param name="tsit">
+		/// 	変換する TableStyleItemType 列挙値。	
+		/// </param>
+		/// <param name="mapToGrandTotal">
+		/// 	true の場合、LastColumn と TotalRow をそれぞれ GrandTotalColumn と GrandTotalRow に変換します。	
+		/// 	false の場合、Aspose.Cells.Tables.TableStyleElementType の LastColumn と TotalRow に変換します。	
+		/// </param>
+		/// <returns>
+		/// 	tsit に指定値が、 Aspose.Cells.Tables.TableStyleElementType列挙値 に変換された値を返します。	
+		/// </returns>
+		public static TableStyleElementType ToAsposeTableStyleElementType(this MsExcelInteropWrapper.TableStyleItemType tsit, bool mapToGrandTotal)
+		{
 			// This is the inverse of ToExcelTableStyleItemType, except that LastColumn and
-			// TotalRow go to the GrandTotal elements. As a result, this method never returns the
-			// Aspose LastColumn or TotalRow values.
+			// TotalRow go to the GrandTotal elements when mapToGrandTotal is true. When it is
+			// false, they go to the Aspose LastColumn and TotalRow elements instead.
 			switch(tsit)
 			{
 				case MsExcelInteropWrapper.TableStyleItemType.ColumnSubheading3:
@@ -48,13 +70,15 @@
 				case MsExcelInteropWrapper.TableStyleItemType.FirstColumn:
 					return (TableStyleElementType.FirstColumn);
 
-				// LastColumn maps to GrandTotalColumn, not to the Aspose LastColumn element.
+				// LastColumn maps to GrandTotalColumn when mapToGrandTotal is true,
+				// otherwise to the Aspose LastColumn element.
 				case MsExcelInteropWrapper.TableStyleItemType.LastColumn:
-					return (TableStyleElementType.GrandTotalColumn);
+					return (mapToGrandTotal ? TableStyleElementType.GrandTotalColumn : TableStyleElementType.LastColumn);
 
-				// TotalRow maps to GrandTotalRow, not to the Aspose TotalRow element.
+				// TotalRow maps to GrandTotalRow when mapToGrandTotal is true,
+				// otherwise to the Aspose TotalRow element.
 				case MsExcelInteropWrapper.TableStyleItemType.TotalRow:
-					return (TableStyleElementType.GrandTotalRow);
+					return (mapToGrandTotal ? TableStyleElementType.GrandTotalRow : TableStyleElementType.TotalRow);
 
 				case MsExcelInteropWrapper.TableStyleItemType.PageFieldValues:
 					return (TableStyleElementType.PageFieldValues);
